The JOURNAL schema hands its columns out only as a list sorted by name, so looping over it starts with ACCOUNT_ID and leaves TRANSACTION_ID next to last. The sequence in which the columns are defined is lost, and code that wants to lay out a column list, a header row or a script in that sequence has to hard-code it. Please let callers of this class also read the same column definitions in the sequence they are defined, TRANSACTION_ID first and NATIVE last. The existing name-keyed Fields list must keep its contents and its sorted order.

Fields returns a SortedList keyed by column name. The definitions go in starting with TRANSACTION_ID, then BATCH_ID, ACCOUNT_ID and so on to NATIVE, but a SortedList keeps its entries ordered by key, so that sequence is gone as soon as the adds are done. The comment above the return already admits as much: iteration opens with ACCOUNT_ID, not TRANSACTION_ID. Lookup by name works well; what is missing is any way to get the definition sequence back.

The obvious shortcut would be to replace the SortedList with a container that keeps insertion order. I rule that out because the property's type is public and callers may rely on both the type and the alphabetical order. So Fields stays exactly as it is, and the sequence is offered through a second property, FieldsInDefinedOrder, which returns the same definitions.

For the source of the sequence, a separate hand-written array of names would be the smallest change. It would also repeat thirteen names that already stand in the add calls, and a column added to one place and forgotten in the other would silently go missing from the ordered view. I prefer to record the name at the moment the column is defined. A small private helper, AddColumn, puts the definition into ret and then appends the name to columnOrder, and all thirteen definitions go through it. The constructor calls stay at the call sites with their literal arguments, so nothing about the definitions themselves changes.

The lazy fill needs care. The list is only built on the first Fields read, so columnOrder is empty until then, and a caller who asks for the ordered view first would get nothing if the getter went straight to it. The new getter therefore reads Fields into a local before touching columnOrder. That runs the existing fill if it is still due, and the local is then what the names are looked up in. Because the names are recorded before retInit becomes true, inside the same lock as the definitions, the new list relies on the same protection as the old one and needs no flag of its own.

I build a new list on each read rather than handing out columnOrder or a second shared static list. A caller can then rearrange or trim the result without affecting anyone else, at the cost of a thirteen-element copy. Since the definitions are looked up in Fields, a caller who replaces an entry in that shared list sees the replacement in both views. Someone who removes an entry from it would get a KeyNotFoundException from the ordered view; I accept that, because a schema with a column taken out is already broken for everybody using it.

Two examples show the difference. Today, looping over Fields.Values gives ACCOUNT_ID at index 0 and ACCT_PERIOD at index 1, with TRANSACTION_ID only at index 11 and NATIVE at index 8. Afterwards that loop gives the same result, while FieldsInDefinedOrder has TRANSACTION_ID at index 0, BATCH_ID at index 1, ACCOUNT_ID at index 2 and NATIVE at index 12.

The property goes on this class only. Code that holds its schemas through a shared interface probably will not see it without a cast, and widening such an interface would force every other table class to follow, which is more than this need justifies. The header comment describes how the list is built and returned, so it gains a sentence about the order being kept, and the comment at the return points to the new property for anyone who needs the other sequence.

A test should read FieldsInDefinedOrder as the very first access, before anything has touched Fields, because that is the case the local guards. It should check for thirteen entries in the expected sequence, each equal to what Fields holds under the matching name. It should also confirm that Fields still opens with ACCOUNT_ID, and that clearing one returned list leaves the next read complete.

@@ -2,7 +2,7 @@
  * Defines the thirteen columns of the Oracle JOURNAL table as a name-keyed SortedList of
  * FieldObjectDefinition entries. The list is built once, on the first Fields read, inside a lock
  * guarded by a flag checked both before and after taking it. Every instance then returns that same
- * static list.
+ * static list. The order the columns are defined in is kept too, for FieldsInDefinedOrder.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -23,7 +23,16 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+        // Column names in the order they are defined, which the sorted list does not keep.
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
         private static bool retInit = false;
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -38,31 +47,46 @@
                         {
                             // TRANSACTION_ID is the only entry passing true. In JOURNAL_DIM the
                             // same column passes false.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
                             // DEBIT_AMOUNT and CREDIT_AMOUNT are separate Decimal columns, defined
                             // with the same arguments as in JOURNAL_BATCH and JOURNAL_DIM.
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
                             // REFERENCE ends with 254, the largest last argument among the String
                             // columns in these tables.
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, false, 254));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, false, 254));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
                             // NATIVE follows the String, 11, 1 pattern used for other single-width
                             // String columns.
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+                            AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
                             retInit = true;
                         }
                     }
                 }
                 // Sorted by key, so iteration opens with ACCOUNT_ID, not TRANSACTION_ID.
+                // FieldsInDefinedOrder gives the other order.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order they are defined: TRANSACTION_ID first,
+        /// NATIVE last. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Fields has to be read first: that read is what fills columnOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
             }
         }
     }
